The shop's preview figure has no real notion of "trying something on". Once a recommended weapon is tried on, the tip stays up even after the player equips a weapon. A name key with no texture blanks the weapon and still shows the tip. Guns cannot be tried on at all, although the figure shows a gun. The figure also shows nothing of what is in hand until some caller refreshes it. The preview should start from what is in hand and know when a weapon or gun is being tried on. The tip should follow that state, and a failed try-on should leave the figure as it was.

Today the preview figure is driven by three loose pieces. ShowWeaponInHand and ShowGunInHand look up the name key of what is equipped and load a texture from Resources. TryOnRecommendWeapon swaps the weapon texture and switches TryTip on. TakeOffRecommendWeapon calls ShowWeaponInHand and then HideTryTip. None of these remembers whether a try-on is in progress. The tip is the only trace of that state, and whoever touches the figure next has to know to hide it.

That is where the gaps come from. SetWeaponInHand saves the new weapon and calls ShowWeaponInHand, but it never touches TryTip. So if the player tries on a recommendation and then equips it or anything else, the figure shows the equipped weapon while the tip still claims a try-on. The program's recommendation flow calls SpendCoin or SpendStone, then BuyWeapon and SetWeaponInHand. It probably relies on a later TakeOffRecommendWeapon to clear the tip, and nothing guarantees that ordering.

The second gap is the missing-texture case. TryOnRecommendWeapon assigns Resources.Load(...) as Texture straight to the material, so a key with no texture under Resources gives a null mainTexture. The figure goes blank and the tip still appears, announcing a try-on of nothing. The caller gets no hint that anything went wrong, because the method returns void.

The third gap is guns. GunShow is a renderer on the figure and ShowGunInHand keeps it in step with ShopData, but there is no way to preview a gun before buying it. The try-on path is weapon-only.

Finally, nothing in this component puts the equipped weapon or gun on the figure when the scene starts. Awake only calls ShowMoney. The gun appears because another component calls ShowGunInHand, and the weapon appears only after SetWeaponInHand or a take-off.

I want the component to own the try-on state. Two private fields hold the name key of the tried-on weapon and of the tried-on gun, or null when the figure shows what is in hand. A read-only IsTryingOn property exposes whether either is set, so the recommendation code can ask instead of guessing. TryTip is then driven from that state through one private RefreshTryTip. It sets the tip active exactly when IsTryingOn is true.

The key design choice is where try-on ends. I make ShowWeaponInHand and ShowGunInHand end it. Each clears its own field before loading the equipped texture, then refreshes the tip. This ties "the figure shows what is in hand" to "no try-on for that slot". Every path that restores the figure gets the tip right for free: SetWeaponInHand, TakeOffRecommendWeapon and the outside callers of ShowGunInHand. The alternative is to add HideTryTip calls to SetWeaponInHand and to every future setter. That repeats the scattered bookkeeping that caused the bug, and it would wrongly hide the tip while a gun is still being tried on after only the weapon changed.

TryOnRecommendWeapon keeps its signature but now returns bool. Returning a value from a former void method is source-compatible, because the recommendation code calls it as a statement. The new method first asks ShopData for the name key of the weapon in hand. If the requested key equals it, there is nothing to try on, so it calls ShowWeaponInHand and returns true. Otherwise it loads the texture. If that texture is null, it returns false and touches neither the material nor the tip. Only on success does it record the key, set the texture and refresh the tip. The unused type parameter stays, since callers pass it and I have no grounds to give it a meaning. A gun counterpart, TryOnRecommendGun, follows the same pattern with GetGunTypeInHand and GunShow.

Take a name key that has no texture under the weapons folder. Today TryOnRecommendWeapon with that key leaves the weapon blank and shows the tip. With the new lines it returns false, the weapon texture stays as it was, and the tip stays off if no other try-on is running. Take another case: the player tries on a recommended weapon that does exist, then equips it through SetWeaponInHand. Today the figure shows it and the tip remains active. With the new lines ShowWeaponInHand clears the weapon key, IsTryingOn becomes false if no gun is tried on, and the tip goes off.

TakeOffRecommendWeapon becomes the single "restore the figure" call. It always calls ShowWeaponInHand as before. It calls ShowGunInHand only when a gun is being tried on, so a plain weapon take-off never reloads the gun texture that it did not touch before. The explicit HideTryTip call goes away because RefreshTryTip inside those methods already hides the tip once nothing is tried on. HideTryTip itself stays public and unchanged. If something outside calls it during a try-on, the tip hides but IsTryingOn remains true until the figure is restored. That matches the method's name: it hides a tip, not a try-on.

For the initial state I add a Start method that calls ShowWeaponInHand and ShowGunInHand. I deliberately do not put these calls in Awake. The example scene builds the component with AddComponent and then fills its fields. Awake runs inside AddComponent, so WeaponShow, GunShow and TryTip would probably still be null there. Start runs later, after the fields are filled. As a side effect the tip starts hidden, since no try-on is recorded. Scenes that use this component must now assign WeaponShow, GunShow and TryTip in the Inspector or fill them before the first frame. That is probably already true, since the take-off path needs them anyway.

The two texture folders appear several times, so I hoist them into private constants WeaponTexturePath and GunTexturePath and use those in every load. The strings are unchanged, so the Resources layout that assets depend on stays as it is. The existing comment about a missing texture giving a null texture remains true for the in-hand display. I extend it to say that showing the in-hand item ends the try-on. The try-on comment about nothing being saved and TakeOffRecommendWeapon restoring the weapon in hand also stays true.

Edge cases I have considered:
- Trying on a second weapon while one is already tried on just replaces the key and the texture; the tip stays on.
- Trying on a weapon and a gun, then equipping a weapon, leaves the tip on, because the gun is still tried on.
- A null or empty name key goes through Resources.Load like any other key. Either it finds nothing and the try-on returns false, or it equals the in-hand key and simply restores the figure.
- Money handling, ShowMoney and the instance bookkeeping are untouched.

A test should pin down these cases:
- A try-on with a missing texture returns false and leaves both the material texture and TryTip unchanged.
- A successful weapon try-on sets IsTryingOn and activates the tip.
- SetWeaponInHand after a try-on clears IsTryingOn and deactivates the tip.
- A gun try-on followed by a weapon change keeps the tip on.
- TakeOffRecommendWeapon restores the gun only when a gun was tried on.
- After Start the figure shows the in-hand weapon and gun with the tip off.

@@ -11,6 +11,8 @@
 /// </summary>
 public class ShopInit : MonoBehaviour
 {
+	private const string WeaponTexturePath = "Others/Texture/Weapons/";
+	private const string GunTexturePath = "Others/Texture/Guns/";
 	private static ShopInit instance;
 	public AudioSource SoundShopTap;
 	public AudioSource SoundTap;
@@ -19,10 +21,22 @@
 	public Renderer WeaponShow;
 	public Renderer GunShow;
 	public GameObject TryTip;
+	// Name keys of the weapon and gun tried on in the preview figure, or null when the figure
+	// shows what is actually in hand.
+	private string weaponTryKey;
+	private string gunTryKey;
 
 	public static ShopInit Instance
 	{
 		get { return instance; }
+	}
+
+	/// <summary>
+	/// True while the preview figure wears a tried-on weapon or gun instead of the one in hand.
+	/// </summary>
+	public bool IsTryingOn
+	{
+		get { return weaponTryKey != null || gunTryKey != null; }
 	}
 
 	void Awake()
@@ -30,6 +44,14 @@
 		// The labels must be assigned in the Inspector, since the money is shown at once.
 		instance = this;
 		ShowMoney();
+	}
+
+	void Start()
+	{
+		// Runs after the fields are filled, so the preview figure starts with what is in hand and
+		// without the try-on tip.
+		ShowWeaponInHand();
+		ShowGunInHand();
 	}
 
 	void OnDestroy()
@@ -141,33 +163,91 @@
 	{
 		string nameKey;
 		ShopData.Instance.GetWeaponTypeInHand(out nameKey);
-		// A name key with no texture under Resources gives a null texture.
-		WeaponShow.material.mainTexture = Resources.Load("Others/Texture/Weapons/" + nameKey) as Texture;
+		// Showing the weapon in hand ends any weapon try-on. A name key with no texture under
+		// Resources gives a null texture.
+		weaponTryKey = null;
+		WeaponShow.material.mainTexture = Resources.Load(WeaponTexturePath + nameKey) as Texture;
+		RefreshTryTip();
 	}
 
 	public void ShowGunInHand()
 	{
 		string nameKey;
 		ShopData.Instance.GetGunTypeInHand(out nameKey);
-		GunShow.material.mainTexture = Resources.Load("Others/Texture/Guns/" + nameKey) as Texture;
-	}
-
-	public void TryOnRecommendWeapon(int type, string nameKey)
+		// Showing the gun in hand ends any gun try-on.
+		gunTryKey = null;
+		GunShow.material.mainTexture = Resources.Load(GunTexturePath + nameKey) as Texture;
+		RefreshTryTip();
+	}
+
+	/// <summary>
+	/// Shows a recommended weapon on the preview figure. Returns false and leaves the figure as it
+	/// is when there is no texture for the name key.
+	/// </summary>
+	public bool TryOnRecommendWeapon(int type, string nameKey)
 	{
 		// Only the preview texture changes and nothing is saved; TakeOffRecommendWeapon restores
 		// the texture of the weapon actually in hand.
-		WeaponShow.material.mainTexture = Resources.Load("Others/Texture/Weapons/" + nameKey) as Texture;
-		TryTip.SetActive(true);
+		string handKey;
+		ShopData.Instance.GetWeaponTypeInHand(out handKey);
+		if(nameKey == handKey)
+		{
+			// Trying on the weapon already in hand is no try-on at all.
+			ShowWeaponInHand();
+			return true;
+		}
+		Texture texture = Resources.Load(WeaponTexturePath + nameKey) as Texture;
+		if(texture == null)
+		{
+			return false;
+		}
+		weaponTryKey = nameKey;
+		WeaponShow.material.mainTexture = texture;
+		RefreshTryTip();
+		return true;
+	}
+
+	/// <summary>
+	/// Shows a recommended gun on the preview figure, like TryOnRecommendWeapon does for weapons.
+	/// </summary>
+	public bool TryOnRecommendGun(string nameKey)
+	{
+		string handKey;
+		ShopData.Instance.GetGunTypeInHand(out handKey);
+		if(nameKey == handKey)
+		{
+			ShowGunInHand();
+			return true;
+		}
+		Texture texture = Resources.Load(GunTexturePath + nameKey) as Texture;
+		if(texture == null)
+		{
+			return false;
+		}
+		gunTryKey = nameKey;
+		GunShow.material.mainTexture = texture;
+		RefreshTryTip();
+		return true;
 	}
 
 	public void TakeOffRecommendWeapon()
 	{
+		// Restores the weapon in hand, and the gun in hand when a gun is tried on; the tip hides
+		// once nothing is tried on.
 		ShowWeaponInHand();
-		HideTryTip();
+		if(gunTryKey != null)
+		{
+			ShowGunInHand();
+		}
 	}
 
 	public void HideTryTip()
 	{
 		TryTip.SetActive(false);
 	}
+
+	private void RefreshTryTip()
+	{
+		TryTip.SetActive(IsTryingOn);
+	}
 }
